Undoing consignment write-offs loses the transfer direction whenever one transfer entry has both ordinary and return write-off records. They are summed into a single item, and that item carries whichever direction was read first. Callers that reverse quantities per direction then get a combined figure under the wrong label. I want a way to ask for the totals kept apart per entry and direction, so ordinary and return quantities can be written back separately. The present merged behaviour must stay exactly as it is for existing callers, including the bill ids handed back for deletion.

Today `CalculateUndoWriteOffQty` groups the records by `FID` and walks each group. For every record it looks for an existing item with `beAffectedTransfers.FirstOrDefault(x => x.TransferEntryId == entryId)`. When it finds one, it adds the three quantities to it. Otherwise it creates a new item with the record's `FTRANSFERDIRECT` string. The only key is the entry id. The direction of a later record for the same entry is read into `transferDirect` and then thrown away. The first record's direction sticks to the combined total.

This is a real gap, because the direction is the one thing that tells a caller how to reverse the quantity. The class carries `RETURNDIRECT` and `DELIVERYDIRECT` precisely so callers can tell the two apart. A merged item that says `GENERAL` but already contains return quantity can't be taken apart afterwards. The information is gone by the time the list comes back.

I can't just change the merge key. The existing tests feed entry 7 a `GENERAL` record of 3/30/0.3 and a `RETURN` record of 2/20/0.2, and they assert one merged item of 5/50/0.5 with direction `DELIVERYDIRECT`. That is the current contract, and callers depend on it. So the split has to be opt-in. I'm choosing an overload taking a `bool separateByDirect` ahead of the `out` parameter, rather than an optional parameter appended to the existing signature. That way the two-argument method keeps its exact signature for already-compiled callers. It simply forwards with `false`, and calls such as `CalculateUndoWriteOffQty(null, out billIds)` resolve as before, with no ambiguity because the argument counts differ.

Inside the new overload, the only behavioural difference is the lookup predicate. It still matches the entry id, and when the flag is set it also requires the item's direction to match the record's. Everything else stays untouched: the accumulation, the construction of new items and the `writeOffBillIdsToDelete` projection. The bill ids therefore stay one per record in both modes, and the out list is still assigned empty before the null check. I also considered splitting the output into two lists, or netting return quantity against ordinary quantity with the constants. Both would push a policy onto callers that only want the raw per-direction totals, so I'm not doing either.

Comparing directions needs a small private helper. The strings come from `Convert.ToString`, which turns a null or missing value into an empty string. But `TransferDirect` is a public setter and could be null on an item, so the helper treats null as empty. I'm comparing ordinally and ignoring case, so that `Return` and `RETURN` from different sources don't yield two items for the same logical direction. The item keeps the casing of the first record it saw, which matches how the merged mode already keeps the first direction.

As an example, take the records bill 1/entry 7/3/30/0.3/GENERAL, bill 2/entry 8/1/10/0.1/GENERAL and bill 2/entry 7/2/20/0.2/RETURN. Under the current lines, and under the new lines without the flag, the result is two items: entry 7 at 5/50/0.5 marked GENERAL, and entry 8 at 1/10/0.1 GENERAL. The bill ids are 1, 2, 2. With the flag set, groups are still visited as FID 1 then FID 2, so the result is entry 7 at 3/30/0.3 GENERAL, then entry 8 at 1/10/0.1 GENERAL, then entry 7 at 2/20/0.2 RETURN. The bill ids are again 1, 2, 2.

Edge cases: two records with the same entry and the same direction still merge in split mode, so several write-offs against one entry remain one item per direction. Null or empty input returns an empty list and an empty id list in both modes. Records whose direction is blank all share one bucket per entry. The file header and the comment above the grouping loop both say the result has one item per entry. Those statements are now only true of the default mode, so I'm rewording both. The remark on the constants stays accurate, because no record is compared with them.

A test should run the same three records through the new overload with the flag set. It should assert three items, with entry 7 appearing once as `DELIVERYDIRECT` with 3/30/0.3 and once as `RETURNDIRECT` with 2/20/0.2. A second case should give two `GENERAL` records on one entry and check that they still merge in split mode. Another should use mixed-case direction strings and check that they merge as one direction. A final check should confirm that the bill id list is identical between the two modes.

@@ -1,8 +1,10 @@
 /*
  * Aggregates write-off records so the quantities they booked against transfer entries can be
  * reversed. CalculateUndoWriteOffQty reads the columns FID, FSOURCEENTRYID, FWRITEOFFQTY,
- * FWRITEOFFBASEQTY, FWRITEOFFSECQTY and FTRANSFERDIRECT. It sums the three quantities per source
- * entry id and returns one item per entry, along with the write-off bill ids to delete.
+ * FWRITEOFFBASEQTY, FWRITEOFFSECQTY and FTRANSFERDIRECT. By default it sums the three quantities
+ * per source entry id and returns one item per entry, along with the write-off bill ids to delete.
+ * When asked to keep directions apart, it sums per source entry id and direction instead, so an
+ * entry with both ordinary and return write-offs yields one item for each direction.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,26 @@
         /// <returns></returns>
         public static List<ConsignWriteOffQtyWritBackItem> CalculateUndoWriteOffQty(DynamicObjectCollection writeOffRecords,out List<long> writeOffBillIdsToDelete)
         {
+            return CalculateUndoWriteOffQty(writeOffRecords, false, out writeOffBillIdsToDelete);
+        }
+
+        /// <summary>
+        /// 比较两个调拨方向，忽略大小写；空值视为空字符串
+        /// </summary>
+        private static bool IsSameDirect(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 计算前后已核销汇总，可按调拨方向分开汇总
+        /// </summary>
+        /// <param name="writeOffRecords"></param>
+        /// <param name="separateByDirect">true 时同一分录的普通与退货核销分别汇总</param>
+        /// <param name="writeOffBillIdsToDelete"></param>
+        /// <returns></returns>
+        public static List<ConsignWriteOffQtyWritBackItem> CalculateUndoWriteOffQty(DynamicObjectCollection writeOffRecords, bool separateByDirect, out List<long> writeOffBillIdsToDelete)
+        {
             // The out list is assigned before the null check, so callers get an empty non-null
             // list when the records are null or empty.
             writeOffBillIdsToDelete = new List<long>();
@@ -62,7 +84,8 @@
             if (writeOffRecords != null && writeOffRecords.Count > 0)
             {
                 // Groups are visited in the order each FID first appears. Merging is by entry id
-                // across all groups, so an entry touched by several bills ends up as one item.
+                // across all groups, so an entry touched by several bills ends up as one item, or
+                // as one item per direction when separateByDirect is set.
                 var recordsGroupById = writeOffRecords.GroupBy(x => Convert.ToInt64(x["FID"]));//按核销单FID分组
                 foreach (var iterGroup in recordsGroupById)
                 {
@@ -75,7 +98,8 @@
                         var transferDirect = Convert.ToString(writeOffByInv["FTRANSFERDIRECT"]);//类型：普通，退货
 
                         //每个通用单位可能存在多条核销记录，把所有记录合并
-                        var existItemInUndoList = beAffectedTransfers.FirstOrDefault(x => x.TransferEntryId == entryId);
+                        var existItemInUndoList = beAffectedTransfers.FirstOrDefault(x => x.TransferEntryId == entryId
+                            && (!separateByDirect || IsSameDirect(x.TransferDirect, transferDirect)));
                         if (existItemInUndoList != null)
                         {
                             existItemInUndoList.OffsetWriteOffBaseQty += keepBaseQty;
